CustomUpdate in TheCantor is harder to follow than the card's behaviour warrants. The opponent card list is set up in two different places, the two front deck cards are recorded by two near-identical statements, the selected card is cast separately for the first and second pick, and the search through board rows 4 and 5 sits nested deep inside the step logic. Please simplify this so each of these things is expressed once and the step logic reads as a sequence of steps. The cards recorded, offered and swapped, and their order, must stay exactly as they are.

CustomUpdate has three jobs: set up on the first call, react to a selection, and queue the next step when nothing is pending. Each job carries a little repetition, and the last one also carries a whole board search inline. None of it is wrong in play, but a reader has to check that pairs of similar statements really are alike, and has to get past a nested loop before finding out what the step with actionsLeft at 2 is about.

The clearest redundancy is opponentCards. The first call assigns it an empty list, and the step where actionsLeft equals 2 assigns it another empty list before filling it. Nothing is put into the first list during setup, and the step that offers opponentCards as a choice comes after the gathering, as the comment beside it says. So the setup assignment has no effect on the offer, and it suggests a lifetime for the list that it does not have. I want one place that creates and fills it, with a short comment on the field saying so.

For the board search I move the loop into a private method, GatherOpponentCards, and call it right after the decrement. I consider having it return a list for the step to assign, which is a little purer. The catch is that opponentCards would then only be assigned once the whole search succeeds, whereas today the field holds the new list from the start and fills as the loop goes. If a board object lacked the expected component, the two would leave different state behind. Writing to the field directly keeps even that case as it is, and the field is where the result belongs anyway.

The search itself keeps its shape: rows 4 and 5, row 4 first, each card in row order, accepted only if it is neither allyProtected nor frozen. Suppose row 4 holds A, which is free, and B, which is frozen, while row 5 holds C, which is allyProtected, and D, which is free. The present loop produces a list of A then D. The method produces the same two cards in the same order, because the bounds, the condition and the traversal are identical. With every card blocked, both give an empty list, so the case described in the comment about the extra decrement still arises under the same circumstances.

Recording the deck cards is two statements that differ only in the index, 0 and 1. A loop over i from 0 to below 2 says the same thing once. If the deck starts with P, Q and R, drawnCards holds P and Q today and holds P and Q afterwards. I keep the bound at a plain 2 and do not tie it to the length of the deck: a deck with a single card fails on index 1 now, and quietly accepting one card would be a behaviour change that nobody is asking for here.

In the selection branch, both arms read CardManager.instance.selectedCard and cast it to CommunityCard, one to store it in pickedCard and the other to build the swap request. I take the cast out in front of the test into a local named card, after which each arm fits on one line. The read has to stay after FinishSelection, since that call probably touches selection state and I do not want to depend on it leaving selectedCard alone. It also has to stay before selectedCard is cleared.

Tracing that branch with values: on the first pick, pickedCard is null and the player selects P, so pickedCard becomes P and no swap request is queued. On the second pick the player selects D, pickedCard is already P, and a SwapCommCardsRequest for P and D is added. Both forms give this. The cast happens on every path through either version, so a selected card of the wrong type fails on the same pick as before.

I am tempted to go further and fold the decrement of actionsLeft into one spot ahead of the step tests. I leave it, because the finishing branch does not decrement, and the step with no opponent card relies on an additional decrement of its own. Centralising it would shift the numbers that the countdown comment explains, in return for very little.

Nothing outside the class should notice. The fields involved have no access modifier, so they are private, and the new method is private in the same way. What I still have to check is that the base class does not already have a member called GatherOpponentCards; that is unlikely, and a clash would most likely surface as a compiler warning about hiding.

A test should pin the order and content of what is offered: the two front deck cards in deck order, then the free cards of row 4 followed by those of row 5, with frozen and allyProtected cards left out. It should also cover a board with no eligible card, a first choice that is passed on so that skippedAction suppresses the second offer, and a full run that ends in a swap request whose first card is the recorded one and whose second is the opponent's.

@@ -14,6 +14,10 @@
 {
     CommunityCard pickedCard;
     List<CommunityCard> drawnCards;
+
+    /// <summary>
+    /// Cards offered for the second pick. Created and filled only by GatherOpponentCards.
+    /// </summary>
     List<CommunityCard> opponentCards;
 
     /// <summary>
@@ -34,9 +38,10 @@
             inProcess = true;
 
             drawnCards = new List<CommunityCard>();
-            opponentCards = new List<CommunityCard>();
-            drawnCards.Add(CardManager.instance.deckCards[0].GetComponent<CommunityCard>());
-            drawnCards.Add(CardManager.instance.deckCards[1].GetComponent<CommunityCard>());
+            for (int i = 0; i < 2; i++)
+            {
+                drawnCards.Add(CardManager.instance.deckCards[i].GetComponent<CommunityCard>());
+            }
         }
         else if (actions.Count > 0)
         {
@@ -47,12 +52,9 @@
 
                 ((CommSelectAction)actions[0]).FinishSelection();
 
-                if (pickedCard == null) { pickedCard = (CommunityCard)CardManager.instance.selectedCard; }
-                else
-                {
-                    CommunityCard card = (CommunityCard)CardManager.instance.selectedCard;
-                    actions.Add(new SwapCommCardsRequest(pickedCard, card));
-                }
+                CommunityCard card = (CommunityCard)CardManager.instance.selectedCard;
+                if (pickedCard == null) { pickedCard = card; }
+                else { actions.Add(new SwapCommCardsRequest(pickedCard, card)); }
 
                 CardManager.instance.selectedCard = null;
             }
@@ -70,19 +72,7 @@
             else if (actionsLeft == 2)
             {
                 actionsLeft--;
-
-                opponentCards = new List<CommunityCard>();
-                for (int i = 4; i < 6; i++)
-                {
-                    foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
-                    {
-                        CommunityCard comm = card.GetComponent<CommunityCard>(); 
-                        if (!comm.statusManager.allyProtected && !comm.statusManager.frozen)
-                        {
-                            opponentCards.Add(comm);
-                        }
-                    }
-                }
+                GatherOpponentCards();
 
                 // With no opponent card to swap with, the extra decrement skips step 1 and the
                 // next empty frame finishes.
@@ -99,4 +89,24 @@
             else { FinishAllCardActions(); }
         }
     }
+
+    /// <summary>
+    /// Refills opponentCards with the cards in board rows 4 and 5 that are neither protected nor
+    /// frozen, row 4 first.
+    /// </summary>
+    void GatherOpponentCards()
+    {
+        opponentCards = new List<CommunityCard>();
+        for (int i = 4; i < 6; i++)
+        {
+            foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard comm = card.GetComponent<CommunityCard>();
+                if (!comm.statusManager.allyProtected && !comm.statusManager.frozen)
+                {
+                    opponentCards.Add(comm);
+                }
+            }
+        }
+    }
 }
